Reading a GPIO group gives the caller the whole group as one 16-bit value. Anyone who wants a single line, or a few neighbouring lines that form a small number, has to shift and mask that value by hand, and a slip there yields a plausible but wrong number.

Please let callers ask for a run of adjacent bits of a group and get it back as a right-aligned value, with the usual int return code. A run that does not fit in the group should be rejected before the device is read. Existing implementations of the GPIO interface must keep compiling unchanged.

Read takes a fpga9001_GpioGroup_e and hands back the state of that group through an out ushort named rdData. That is the finest grain on offer: the comment above it says at most 16 bits of group state fit, and nothing there helps a caller who cares about only some of them. The need comes from the shape of the call, since a group is the unit the client reads while a test or bench script often wants one line or a handful of adjacent ones.

The work left to callers is small but easy to get wrong. They have to shift by the right amount, build a mask of the right width and cast back to ushort, because C# widens the arithmetic to int. A mask one bit too wide still produces a believable number. Putting that arithmetic beside Read, with its bounds stated once, removes the chance to repeat the mistake.

The obvious place would be another interface member, but that is the wrong one. Mockfpga9001_gpio implements Ifpga9001_gpio and Ifpga9001_gpio_labview extends it, so a new abstract member would break every implementer for something that needs no new device call. A default interface body would avoid the break, but it depends on a language version and runtime that I would have to check first. The program already extends this interface with a static pin_Configure helper, so an extension method fits its habits. I give it a class of its own here, Ifpga9001_gpioReadExtensions, next to the Read contract it depends on.

The method is ReadBits, taking the group, firstBit, bitCount and an out ushort. I considered a version that takes a mask, but a mask leaves the result unshifted and so solves only half of the problem. A start and a count describe a run of lines directly, and a count of 1 covers the single-line case by giving 0 or 1. I count bits from the least significant end of rdData. Which pin sits at which bit is not something I can settle from this contract, so the comment speaks of bits and makes no promise about pins.

Take a group whose rdData is 0x0A50. Today Read delivers 2640 and the caller must dig out bits 4 to 7. With firstBit 4 and bitCount 4, the shift gives 0xA5, the mask is 0xF, and the value is 5. At the other extreme, firstBit 0 and bitCount 16 build the mask 0xFFFF, because 1 is shifted as an int, so the full group comes back as 0x0A50.

Bounds need care. A firstBit outside 0 to 15 is refused, and so is a bitCount below 1 or above 16 minus firstBit. Starting at 12 with a count of 5 therefore throws ArgumentOutOfRangeException instead of quietly returning four bits, whereas 12 with 4 is fine. C# takes an int shift count modulo 32, so a negative start would otherwise give nonsense without complaint. Both checks run before Read, so a bad request never reaches the device. The exception type is the reason the System namespace has to be imported.

The int status is the other point to keep honest. I do not want ReadBits to decide what counts as success, since Read only says that it returns an int. The status goes back untouched, and the value is cut from whatever rdData Read assigned. A caller checks the status exactly as after Read, and the comment says so. The helper carries no OriginalName because it maps to no client call of its own, and the file's opening comment should mention that, as it otherwise describes only the interface.

A test can use a stub whose Read gives a fixed rdData and status. It should pin the middle run above, the full width, bit 15 alone with 0x8000 giving 1, and a nonzero status coming back as is. It should also pin that 12 with 5, a start of 16, a start of -1 and a count of 0 all throw without Read being called.

@@ -6,7 +6,10 @@
  * alone, and the other adds a uint length after each array. Simple reads such as
  * OperationMode_Get, Read and GainIndex_Get return through C# out parameters. The Inspect and
  * trigger members take a config object whose direction is stated only by the attribute.
+ * Ifpga9001_gpioReadExtensions, after the interface, adds ReadBits on top of Read. It maps to no
+ * client call of its own, so it carries neither an OriginalName nor parameter directions.
  */
+using System;
 using System.Runtime.InteropServices;
 using DortaTor.Peitho;
 
@@ -28,7 +31,8 @@
         int OperationMode_Get([ParameterDirection(ParameterDirectionAttribute.Direction.Out)] out fpga9001_OperationModes_e operationMode);
         /// <summary>
         /// The value read for the chosen group comes back as a 16-bit ushort, so at most 16 bits of
-        /// group state fit in rdData.
+        /// group state fit in rdData. To get only some adjacent bits of the group, see
+        /// <see cref="Ifpga9001_gpioReadExtensions.ReadBits"/>.
         /// </summary>
         [OriginalName("raldaren_fpga9001_gpio_Read")]
         int Read([ParameterDirection(ParameterDirectionAttribute.Direction.In)] fpga9001_GpioGroup_e group,
@@ -89,4 +93,40 @@
         [OriginalName("raldaren_fpga9001_gpio_smapin_Inspect")]
         int smapin_Inspect([ParameterDirection(ParameterDirectionAttribute.Direction.Out)] fpga9001_GpioSmaCfg_t smaConfig);
     }
+
+    /// <summary>
+    /// Group reads built on Ifpga9001_gpio.Read. They are extension methods rather than interface
+    /// members, so implementers have nothing to provide.
+    /// </summary>
+    public static class Ifpga9001_gpioReadExtensions
+    {
+        // Width of the rdData value that Read delivers.
+        private const int GroupBits = 16;
+
+        /// <summary>
+        /// Reads a group and delivers bitCount adjacent bits of it, starting at firstBit, where 0
+        /// is the least significant bit of rdData. The bits are shifted down so that firstBit ends
+        /// up as bit 0 of value. The return value is the one Read gives; check it before using
+        /// value, just as with rdData.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The requested bits do not all lie within the group. The device is not read.
+        /// </exception>
+        public static int ReadBits(this Ifpga9001_gpio gpio, fpga9001_GpioGroup_e group, int firstBit, int bitCount, out ushort value)
+        {
+            if (firstBit < 0 || firstBit >= GroupBits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstBit));
+            }
+            if (bitCount < 1 || bitCount > GroupBits - firstBit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitCount));
+            }
+
+            int status = gpio.Read(group, out ushort rdData);
+            int mask = (1 << bitCount) - 1;
+            value = (ushort)((rdData >> firstBit) & mask);
+            return status;
+        }
+    }
 }
